When an order brings the same option more than once, for instance one sauce picked in two separate choices, the projected sub-item list repeats an identical line for each occurrence. Whoever reads the order has to spot the repeats and add them up, which makes it easy to prepare too few. Repeated options that match in description, reference and unit price and have no customizations should appear as one line, at the position of the first, with quantities and totals summed. Options with customizations must stay on their own lines, and customizations themselves stay as they arrive.

ProjectedAsCollectionDto takes the options, replaces a null collection with an empty one through HelperIEnumerable.ToListEmptyWhenNull, sends each element through the single-option ProjectedAsDto and fixes the result with ToList. It is strictly one line out per option in. Nothing compares one line with another, so an option that arrives twice leaves twice. The two lines then carry the same description, reference and unit price, and the reader has no visible reason for there being two of them.

Take two options, both "Molho extra" with reference "M1", unit price 2.00, quantity 1 and total 2.00, neither with customizations. Today the list has two equal lines, each with Quantidade 1 and Total 2.00. With the new code the first line enters the list, the second is found to match it, and the result is a single line with Quantidade 2, Total 4.00 and Preco still 2.00. If the second one has unit price 0.00 instead, perhaps because it was a free choice, the Preco comparison fails and both lines stay, which is right: one unit price could not describe both.

The match has to be strict, because merging two things that differ is worse than showing a repeat. I compare Descricao, ItemReferencia and Preco exactly, and require that neither line has customizations. Comparing the reference alone would be shorter, but a reference can probably be missing, and then unrelated options would collapse into one. With the description in the comparison, two options without a reference merge only when they also share name and unit price. Spelling differences in the description keep lines apart, and I accept that rather than guess.

Customizations are where I stop. Two options with the same name may carry different customizations, and folding them together would lose which unit got which. Even when the customizations look equal, I would have to decide whether their quantities count per option or for the whole line, and nothing here settles that. So any line with customizations stays separate, and the list of customizations inside an option is still copied field for field. I say so in the comment there, because someone who has just read about consolidation would otherwise wonder whether the omission is deliberate.

I do the merging on the projected lines and not on the raw options. The field mapping then stays only in the single-option overload, and the consolidation works with the same values the reader sees. A GroupBy with an anonymous key would also do, but lines with customizations would need an artificial key to keep them apart. A plain loop with a small predicate states the rule directly. It searches the accumulated list for each line, which is quadratic, but an item probably has only a handful of options. Adding into the first line changes an object this very call has just created, so no caller's data is touched.

Order is preserved: a line keeps the position where it first appears, and later repeats add to it. The loop also replaces the ToList call, since it enumerates the lazy Select exactly once and returns a filled list, so later enumerations still do not project again. The comment about ToList has to change with it. A null or empty input still gives an empty list. The single-option overload keeps its signature and result, so anyone projecting one option directly sees no difference. What callers of the collection method can notice is a shorter list. Any code that pairs its result with the source options by index would need checking, though I think that is unlikely.

Tests should pin the merged example above with its summed Quantidade and Total and its unchanged Preco, and the pair with different unit prices staying as two lines. One case should have equal options where one has a customization, expecting two lines. Another should place a different option between two repeats, expecting the merged line first and the other second. A null input giving an empty list completes the set.

@@ -2,7 +2,8 @@
  * Converts iFood order options into PedidoIfoodSubItemDto objects, each carrying its
  * customizations mapped to PedidoIfoodCustomizacaoDto. The collection method sends every element
  * through the single-option overload. That overload in turn calls the customization overload, so
- * one call walks the whole option tree.
+ * one call walks the whole option tree. The collection method then consolidates repeated options:
+ * equal lines without customizations become one line with summed quantity and total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,12 @@
     {
         public static IEnumerable<PedidoIfoodSubItemDto> ProjectedAsCollectionDto(this IEnumerable<Option> itens)
         {
-            // ToList projects every option once, here, rather than again on each later enumeration
-            // of the result.
-            return HelperIEnumerable.ToListEmptyWhenNull(itens)
-                                    .Select(ProjectedAsDto)
-                                    .ToList();
+            var linhas = HelperIEnumerable.ToListEmptyWhenNull(itens)
+                                          .Select(ProjectedAsDto);
+
+            // The consolidation enumerates the lines once and returns a filled list, so later
+            // enumerations of the result do not project the options again.
+            return ConsolidarRepetidos(linhas);
         }
 
         public static PedidoIfoodSubItemDto ProjectedAsDto(this Option ifoodSubitem)
@@ -37,11 +39,45 @@
             };
         }
 
+        // Each line keeps the position of its first occurrence; repeats are added to it.
+        private static IEnumerable<PedidoIfoodSubItemDto> ConsolidarRepetidos(IEnumerable<PedidoIfoodSubItemDto> linhas)
+        {
+            var consolidadas = new List<PedidoIfoodSubItemDto>();
+
+            foreach (var linha in linhas)
+            {
+                var existente = consolidadas.FirstOrDefault(x => MesmoOpcional(x, linha));
+
+                if (existente == null)
+                {
+                    consolidadas.Add(linha);
+                }
+                else
+                {
+                    existente.Quantidade += linha.Quantidade;
+                    existente.Total += linha.Total;
+                }
+            }
+
+            return consolidadas;
+        }
+
+        // Lines with customizations never match, so it stays clear which unit was customized.
+        private static bool MesmoOpcional(PedidoIfoodSubItemDto linha, PedidoIfoodSubItemDto outra)
+        {
+            return !linha.Customizacoes.Any()
+                && !outra.Customizacoes.Any()
+                && linha.Descricao == outra.Descricao
+                && linha.ItemReferencia == outra.ItemReferencia
+                && linha.Preco == outra.Preco;
+        }
+
         public static IEnumerable<PedidoIfoodCustomizacaoDto> ProjectedAsDto(this IEnumerable<Customizations> customizacoes)
         {
             if (!HelperObject.IsNull(customizacoes))
             {
-                // Field-for-field copy; ToList fixes the projected values at this point.
+                // Field-for-field copy; ToList fixes the projected values at this point. Repeated
+                // customizations are kept as they arrive: only options are consolidated.
                 var customizacoesDto = customizacoes.Select(x => new PedidoIfoodCustomizacaoDto
                 {
                     id = x.id,
